Reading API responses depends on their exact text. A response wrapped in its root name is only unwrapped when it is written without whitespace in the wrapper and ends exactly on the closing brace, so an indented body or a trailing newline is parsed with the wrapper still on, and the object can come back empty. Content types are compared just as literally: a charset parameter, different letter case or a type like application/hal+json is refused, although "*+json" is listed as accepted. Equivalent JSON responses should be recognised and read alike; what works today must keep working.

Two decisions are made about a response before its JSON reaches the parser: whether its content type is one we handle, and whether its body carries the root wrapper. Both are plain string comparisons today, and both are stricter than the formats they judge. JSON allows whitespace between tokens, and a content type may carry parameters and is case-insensitive. A server, or a proxy in front of it, can use that freedom without doing anything wrong.

The wrapper check builds a prefix from an opening brace, the quoted root name and a colon, then asks whether the content starts with it and ends with a closing brace. For a root name of product, the body {"product":{"id":1}} passes and is cut down to {"id":1}. That is the only layout that works, because the prefix contains no room for a space and the end test looks at the very last character.

Take { "product": { "id": 1 } } instead. Its second character is a space, so the prefix test fails and the whole text goes on to be parsed as the target type. That type probably has no member called product, and Newtonsoft by default ignores members it does not know, so the likely result is an object with every property at its default and no error at all. The compact body followed by a newline fails the same way, this time on the closing-brace test. A silent empty object is worse than an exception, which is why I want this fixed at the point of recognition.

The content type check has the same flaw. It compares each accepted entry to the incoming string with an ordinal Equals, so "application/json; charset=utf-8" and "Application/JSON" are both refused. The "*+json" entry is plainly meant as a pattern, yet it only matches a content type that is literally "*+json". So "application/hal+json" is refused even though the list reads as if it were covered.

For the wrapper, I keep the approach of cutting the text down before parsing and only make the recognition aware of tokens. UnwrapRoot looks for the opening brace, the quoted name and the colon in turn, and SkipToken passes over any whitespace in front of each one. If any of the three is missing, the content is returned untouched, which is the same fallback the present check has.

The obvious alternative is to let a JsonTextReader walk into the root property and deserialize from there. I decide against it because the reader would then report paths that begin with the root name, such as product.price rather than price. Error handling probably works from those paths, and log texts would change with them. Loading the body into a JObject first has a similar path problem and may also convert date-like strings before the target type has its say. Handing over just the inner text leaves paths starting where they start now.

With the indented example, the brace ends at offset 1, the quoted name at 11 and the colon at 12. The trimmed text is 26 characters long, so 13 characters are taken from offset 12, giving the inner object with a space on either side. The parser does not mind those spaces. For the compact body the value starts at offset 11 and the result is {"id":1}, exactly as before. With a trailing newline, TrimEnd drops it first and the result is again {"id":1}.

I want anything that is unwrapped today to be unwrapped to the same text. A compact body that has further keys after the root still loses only the prefix and the final brace. A wrapper with nothing after the colon still gives an empty string. A truncated body that does not end in a closing brace is still passed through whole. Content that is null still fails with a NullReferenceException when the type has a root name, since TrimEnd is called on it where StartsWith is called now.

I deliberately keep the rule that the root name must be the first key. Searching the whole object for it would also catch a wrapper that follows some other key, but an unwrapped object may legitimately have a later property with the same name as its root, and it would then lose everything else. There is a smaller form of that ambiguity already: a compact object whose first key equals the root name is treated as wrapped. Spaced-out versions of such a body now get the same treatment, which is consistent, and the content alone offers no way to tell the two apart.

The token comparison uses string.CompareOrdinal, whereas StartsWith with a single string argument follows the current culture. A JSON key is an identifier, so an ordinal comparison is the right one, and it also guarantees that the offset I advance by is the length that really matched. When whitespace runs to the end of the text, the position equals the content length, which CompareOrdinal accepts and reports as a mismatch.

For content types, GetMediaType cuts the value at the first semicolon and trims it, and MatchesAcceptedType compares without regard to case. Null is turned into an empty string, so a response with no content type is still answered with false. I could use a media type class from the framework, but parsing tends to throw or fail on malformed headers, and all that is needed here is the part before the parameters.

The wildcard applies only to entries that start with "*+". For "*+json" the suffix is "+json", and the incoming type must contain a slash with something before it and a subtype longer than the suffix. So "application/hal+json" passes, with a subtype of 8 characters against a suffix of 5, while "application/+json" does not. "text/html" fails every entry. Equality is tested first, so the literal "*+json" that is accepted today is still accepted. I leave the list itself alone, since it may well feed the Accept header sent to the server.

The visible consequence is that more responses are deserialized. One served as "application/problem+json" is now accepted, which is what the list already promises, but code that relied on such a body being left alone would notice. The API client creates the serializer with its parameterless constructor, and no public member changes its signature, so it needs no adjustment. The comments that describe exact matching become false and have to be rewritten along with the behaviour.

Tests should pin both sides. For a type with a root name, the compact, indented and newline-terminated bodies should all produce the same object, and an unwrapped body should still be read directly, as should one where the root name comes second. For content types, I would check a charset parameter, mixed case, a suffixed type, the bare "application/+json", "text/html" and null. The compact case matters most, because it is the one that existing callers depend on.

@@ -2,7 +2,9 @@
  * Turns request bodies into JSON and API responses back into objects with Newtonsoft.Json, and
  * serves RestSharp as both serializer and deserializer. When a type has a JsonRootAttribute,
  * Serialize wraps its JSON in an object keyed by that root name and Deserialize strips the same
- * wrapper before parsing; both get the name from GetJsonRootName. Null properties are left out of
+ * wrapper before parsing, whatever whitespace it is written with; both get the name from
+ * GetJsonRootName. Response content types are compared as media types, so their parameters and
+ * letter case do not matter. Null properties are left out of
  * the output. Parse errors go to HandleDeserializationError, which logs them and suppresses them
  * where it can.
  */
@@ -18,6 +20,9 @@
 {
 	public class WooCommerceJsonSerializer : IRestSerializer, ISerializer, IDeserializer
 	{
+		// Marks an accepted content type that stands for every media type with the given suffix.
+		private const string SuffixWildcard = "*+";
+
 		public ISerializer Serializer => this;
 		public IDeserializer Deserializer => this;
 		public RestSharp.Serializers.SupportsContentType SupportsContentType
@@ -30,18 +35,21 @@
 
 		public string ContentType { get; set; }
 
+		// Entries are plain media types without parameters, or "*+" followed by a suffix.
 		public string[] AcceptedContentTypes { get; } =
 							  { "application/json", "text/json", "text/x-json", "text/javascript", "*+json" };
 
 		public DataFormat DataFormat { get; } = DataFormat.Json;
 
 		/// <summary>
-		/// Exact, case-sensitive whole-string match against AcceptedContentTypes; no wildcard or
-		/// media-type parameter parsing is done.
+		/// Matches the media type against AcceptedContentTypes, ignoring letter case and any
+		/// parameters such as a charset. The entry "*+json" accepts every media type with that
+		/// suffix, for example "application/hal+json".
 		/// </summary>
 		public bool IsSupportedContentType(string contentType)
 		{
-			return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+			string mediaType = GetMediaType(contentType);
+			return AcceptedContentTypes.Any(c => MatchesAcceptedType(c, mediaType));
 		}
 
 		public WooCommerceJsonSerializer()
@@ -86,15 +94,7 @@
 			string content = response.Content;
 			if (!string.IsNullOrEmpty(rootName))
 			{
-				string listStart = "{\"" + rootName + "\":";
-				// Unwrapping happens only when the content begins exactly with the quoted root key
-				// and colon, with no whitespace; otherwise the text is parsed as is. Example:
-				// {"product":{"id":1}} becomes {"id":1} by dropping the prefix and the final
-				// brace.
-				if (content.StartsWith(listStart) && content.EndsWith("}"))
-				{
-					content = content.Substring(listStart.Length, content.Length - listStart.Length - 1);
-				}
+				content = UnwrapRoot(content, rootName);
 			}
 
 			Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
@@ -109,6 +109,50 @@
 					return serializer.Deserialize<T>(jsonTextReader);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the value inside the root wrapper. Content that is not an object
+		/// with the root name as its first key is returned unchanged.
+		/// </summary>
+		private static string UnwrapRoot(string content, string rootName)
+		{
+			string trimmed = content.TrimEnd();
+
+			// Example: {"product":{"id":1}} becomes {"id":1} by dropping everything up to the
+			// colon and the final brace. Whitespace may stand before each of the three tokens.
+			int position = 0;
+			foreach (string token in new[] { "{", "\"" + rootName + "\"", ":" })
+			{
+				position = SkipToken(trimmed, position, token);
+				if (position < 0)
+				{
+					return content;
+				}
+			}
+
+			if (!trimmed.EndsWith("}", StringComparison.Ordinal))
+			{
+				return content;
+			}
+
+			// The value stays text, so error paths start at the value and not at the root name.
+			return trimmed.Substring(position, trimmed.Length - position - 1);
+		}
+
+		/// <summary>
+		/// Skips whitespace and then the token. Returns the position after the token, or -1 when
+		/// something else stands there.
+		/// </summary>
+		private static int SkipToken(string content, int position, string token)
+		{
+			while (position < content.Length && char.IsWhiteSpace(content[position]))
+			{
+				position++;
+			}
+
+			bool found = string.CompareOrdinal(content, position, token, 0, token.Length) == 0;
+			return found ? position + token.Length : -1;
 		}
 
 		public static string GetJsonRootName(Type type)
@@ -124,6 +168,40 @@
 			return jsonRootName;
 		}
 
+		private static string GetMediaType(string contentType)
+		{
+			// A missing content type matches none of the accepted entries.
+			if (contentType == null)
+			{
+				return string.Empty;
+			}
+
+			// Example: "application/json; charset=utf-8" gives "application/json".
+			int parameterStart = contentType.IndexOf(';');
+			return (parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart)).Trim();
+		}
+
+		private static bool MatchesAcceptedType(string acceptedType, string mediaType)
+		{
+			if (acceptedType.Equals(mediaType, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (!acceptedType.StartsWith(SuffixWildcard, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Keep the plus sign: "*+json" gives "+json". Both a type before the slash and a name
+			// before the suffix are required.
+			string suffix = acceptedType.Substring(SuffixWildcard.Length - 1);
+			int subtypeStart = mediaType.IndexOf('/') + 1;
+			return subtypeStart > 1
+				&& mediaType.Length - subtypeStart > suffix.Length
+				&& mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Handles the deserialization error.</summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="errorArgs">The <see cref="Newtonsoft.Json.Serialization.ErrorEventArgs"/> instance containing the event data.</param>
